The audio manager writes both volume settings onto its two AudioSources every frame, even though they almost never change. Each write is a call into the audio engine, so the manager spends per-frame work doing nothing useful for the whole session. A volume should reach its source only when the setting actually changes, or when a different source has been assigned. Changes made through the public volume fields must still be heard on the next frame, and the music must start at the configured volume. Comments that promise per-frame overwriting need to describe the new behaviour.

Update runs once per frame for as long as the manager exists, and it currently does two things: `musicSource.volume = musicVolume;` and `sfxSource.volume = sfxVolume;`. Both are property setters on a Unity component. That means each one crosses from managed code into the engine's audio side. The values behind them come from the two public float fields. The scene setup assigns these once, with `musicVolume` at 0.5f and `sfxVolume` at 1f, and after that they change only if a settings screen or other code touches them. So over a typical minute at 60 frames per second, the manager issues 7200 identical volume writes to push two numbers that never moved.

The fix is a dirty check. I keep the last value pushed to each source and compare the field against it. The engine is touched only when the value differs. A float comparison in managed code is far cheaper than a native property set, and in the steady state that comparison is all Update does.

To make sure the first check always writes, I seed the remembered volumes with `float.NaN`. NaN compares unequal to every float, so `musicVolume != appliedMusicVolume` is true on the first call, whatever the Inspector or the scene setup put in the field. I prefer this over a separate "initialised" flag: it is one field per source instead of two, and the comparison needs no special case.

The remembered value is not enough on its own. Both sources are public fields that the scene setup assigns from outside, and nothing stops code from swapping in a different AudioSource later. If only the volume were remembered, a freshly assigned source would keep its default volume until someone changed the setting. So I also remember which source received the write, and I treat a different reference as a change. I use `ReferenceEquals` for that rather than `!=`. Unity overloads equality on `UnityEngine.Object` with lifetime checks, and I only want the plain identity test that keeps the hot path cheap.

Edge cases follow directly from the comparisons. If a volume field itself holds NaN, `NaN != NaN` stays true and the source is written every frame, exactly as today, so nothing regresses. If `musicSource` is unassigned, the stored source is also null and `ReferenceEquals` reports them equal. The volume comparison is still true against the NaN seed, though, so the setter is reached and throws just as the current Update does. The remembered values are assigned only after the write succeeds, so a throwing write is retried on the next frame, again matching today. The music block still runs before the effects block, so the order of writes and failures is unchanged.

There is one genuine behavioural difference, and it needs to be spelled out. Today, any volume written straight onto `musicSource` or `sfxSource` by other code is silently overwritten on the next frame. With the check, such a direct write stays until the matching field changes or the source is swapped. The existing comments describe the overwrite-every-frame behaviour. These comments sit in the file header, above the volume fields and in Update, and all three must be rewritten to say that the fields are pushed when they change. The callers I know of go through the play methods and the volume fields, never the source volume directly, so they are unaffected. Audio setup code elsewhere probably follows the same pattern, but that is worth checking.

I also move the push into a small private method, `applyVolumes`, and call it from Start before `playMusic`. At present `Play` fires in Start with whatever volume the source was created with, and the configured value arrives only in the same frame's Update. Applying first means the theme begins at `musicVolume`. It also means the first Update usually finds nothing to do. Start and Update then share one code path instead of two copies of the comparison.

Two examples make the difference concrete. Take the scene-setup defaults, 0.5 and 1, with no changes over 600 frames. Today that is 1200 volume writes. Afterwards it is two writes in Start, then 600 frames of comparisons that all come out equal. Now suppose a settings slider sets `sfxVolume` to 0.3 on frame 200. Today sfx is written with 0.3 on frame 200 and every frame after. Afterwards, frame 200 writes 0.3 to `sfxSource` once, `musicSource` is not touched at all, and later frames write nothing.

A test should pin down four things. First, after Start both sources carry the field values. Second, changing a field shows up on the source after one Update. Third, assigning a new AudioSource to `sfxSource` gives it the current `sfxVolume` on the next Update. Fourth, a source volume set directly survives an Update while the fields are unchanged, which is the documented new behaviour. It would also be worth asserting that, with the fields held steady, repeated Updates leave the source volume alone.

I considered a property with a setter that pushes immediately, which would remove polling entirely. But the volume members are serialized public fields under an Inspector header. Turning them into properties would change what gets serialized and how the scene setup's assignments bind, so I keep the fields and poll them cheaply instead.

@@ -1,8 +1,8 @@
 /*
  * Plays the game's music and sound effects through two AudioSources: musicSource loops the main
  * theme from Start, while sfxSource carries every one-shot effect and the per-level ambient clips.
- * Update copies the public volume fields onto both sources each frame, so those fields are the
- * values that count. Other components find this object by the name "AudioManager" and call its
+ * Update pushes the public volume fields onto both sources whenever they change, so those fields
+ * are the values that count. Other components find this object by the name "AudioManager" and call its
  * play methods. Effects and ambient share sfxSource, so stopAambient silences both.
  */
 using UnityEngine;
@@ -18,12 +18,20 @@
     public AudioSource sfxSource;
 
     /// <summary>
-    /// Update pushes both values onto the sources each frame, so a change here or from other code
-    /// takes effect on the next frame. AudioSource volume runs from 0 (silent) to 1 (full).
+    /// Update pushes each value onto its source only when it differs from the last one pushed, or
+    /// when a different source has been assigned, so a change here or from other code still takes
+    /// effect on the next frame. AudioSource volume runs from 0 (silent) to 1 (full).
     /// </summary>
     [Header("Presistable volume settings")]
     public float musicVolume; // Declare musicVolume variable
     public float sfxVolume;   // Declare sfxVolume variable
+
+    // Last volume and source that received a push. NaN never equals a volume, so the first check
+    // always writes.
+    private float appliedMusicVolume = float.NaN;
+    private float appliedSfxVolume = float.NaN;
+    private AudioSource appliedMusicSource;
+    private AudioSource appliedSfxSource;
 
     [Header("Audio Clips")]
     public AudioClip mainTheme;
@@ -65,15 +73,33 @@
     /// </summary>
     void Start()
     {
+        // Volumes are applied first so the theme starts at musicVolume.
+        applyVolumes();
         playMusic();
     }
 
     private void Update()
     {
-        // Because the volumes are copied every frame, any volume set directly on a source lasts
-        // only until the next Update.
-        musicSource.volume = musicVolume;
-        sfxSource.volume = sfxVolume;
+        // Only a changed volume or a newly assigned source reaches the AudioSource, so a steady
+        // frame costs two comparisons instead of two volume writes. A volume set directly on a
+        // source is kept until the matching field changes or the source is replaced.
+        applyVolumes();
+    }
+
+    private void applyVolumes()
+    {
+        if (musicVolume != appliedMusicVolume || !ReferenceEquals(musicSource, appliedMusicSource))
+        {
+            musicSource.volume = musicVolume;
+            appliedMusicVolume = musicVolume;
+            appliedMusicSource = musicSource;
+        }
+        if (sfxVolume != appliedSfxVolume || !ReferenceEquals(sfxSource, appliedSfxSource))
+        {
+            sfxSource.volume = sfxVolume;
+            appliedSfxVolume = sfxVolume;
+            appliedSfxSource = sfxSource;
+        }
     }
 
     public void playMusic()
